Make removing a class of string constants undo exactly what adding it did. Today removal re-reads the class's fields and deletes by name, so it drops entries another added class still needs, misses entries whose field has since become null, and deletes entries for classes never added. Removed classes are also processed again on dispose. Wanted: a shared key shows the value from the class added last and falls back to the earlier class when that one goes; adding a class again replaces its previous entries; removing an unknown class leaves the strings alone; and an add that fails while its constants are being read leaves the strings untouched.

The bindable hash is filled from classes of constants, and the only thing remembered about each one is its Type, in _StringIDTypes. Nothing records which keys a class put in or which values came with them. Removal therefore has to guess: RemoveStrings(Type) walks the runtime fields again, reads each value again, and deletes whatever sits under the field's name, or under the tuple's first item when there is no manager.

The guess goes wrong in the most ordinary case, two classes that share a field name. Suppose A and B both have a field Title, holding the ids "a.title" and "b.title", and a manager is present. A is added, then B, then B is removed. The present loop reads B's Title, finds it non-null and calls Strings.Remove("Title"). Class A is still in _StringIDTypes, but its title is gone from the hash, and anything bound to that key loses its text.

The second weakness is that removal depends on field values at removal time. Without a manager, take a static field Greeting that holds a tuple keyed "greeting" when its class is added and is set to null later. The present loop reads null, hits the continue, and "greeting" stays in the hash. If the field holds a tuple with a different first item by then, the loop removes the wrong key. Constants should not move, but nothing in the loop demands that they are readonly.

Third, the per-class removal never takes the class out of _StringIDTypes. After an explicit removal, the parameterless RemoveStrings processes the same class again and RefreshStrings fires again for it. In the other direction, a class that was never added can be passed in, and its field names delete entries that belong to someone else.

All of these share one cause: the view model does not know who supplied what. So I replace the list of types with a list of registrations, each pairing the class with the entries it supplied. I keep a list rather than a dictionary keyed by Type because order carries meaning here: the latest class decides a shared key, and the earlier ones are what to fall back to.

A smaller alternative is to count how many classes use each key and delete only at zero. That keeps the key alive but leaves the wrong value: after B goes, Title would still show B's text although only A is added. Resolving A's id again through the manager at that moment would work in manager mode, but it means going back to reflection on live fields, which is the very thing that makes removal unreliable. Holding on to the ObjectName that was already in the hash costs one reference per entry.

With the registrations in place, the first example changes as follows. When B is removed, its registration leaves position 1, no later class supplies "Title", so the key is removed, and then FindEntry from position 0 returns A's pair, which is published again. The hash ends with A's title. If A is removed instead while B stays, the search from A's old position finds B's entry and the key is left alone. In the Greeting example, the recorded pair still says "greeting", so the key goes whatever the field holds now.

Adding needs care as well. What the hash does when Add meets an existing key is its own business, and I would have to check whether it overwrites, ignores or throws. I do not want the rule that the last class wins to rest on that, so when a registered class already supplies the key, I remove it before publishing the new value. A key placed in the hash by other means still goes through the same Add or AddTuple call as today, with whatever result that has.

I also separate reading from publishing. At present each field is read and added in turn, so if the manager throws on the third id, two entries are already in the hash and the class is not recorded. Moving the loop into ReadEntries, which only builds a list, means such a failure happens before Strings or the registrations are touched. The keys stay as they are: the field name with a manager, the tuple's own first item without one. PublishEntry keeps the choice between Add and AddTuple by mode, so neither mode starts relying on a hash method it does not use now.

Adding the same class twice becomes a replacement. The earlier registration is withdrawn, the new entries are published, and the class moves to the end of the order, so it also wins any shared key. One removal then clears it fully, as one removal does today, and disposal meets it once instead of twice. RefreshStrings still fires once per add, after all the changes. The hash itself probably raises a removal and an addition for the replaced keys, which bindings should tolerate.

For disposal I keep the per-class pass followed by the clear, because bound views may respond differently to individual removals than to a clear. Since each removal now shortens the list, the loop has to run over a copy, or the enumeration would fail. Going oldest first matters: a shared key is skipped until its last supplier goes, so no old value flashes back into the hash during teardown. If a refresh callback adds a class while this runs, the later clear still sweeps it up.

ClearStrings must forget the registrations too. If it did not, adding a class after a clear and then removing it could bring back an entry from a class whose strings were wiped. Once the records go with the entries, removing a class after a clear finds nothing to do. A non-null class still triggers the refresh callback on removal even when it is not registered; I leave that alone, since a caller may count on the notification.

The public members keep their signatures. BaseViewModel and the presentation factory both construct this type with just a manager, and it is registered against its interface by type, so none of them needs to change. The one thing worth checking elsewhere is whether any code calls RemoveStrings for a class it never added in order to delete entries it placed in the hash directly; that stops working by design.

Tests should pin down the shared Title case in both removal orders, with a manager and with tuples, and assert the value as well as the presence of the key. Others should cover a field set to null after adding, removal of a class that was never added while another class uses the same name, a class added twice and removed once, and clear followed by add and remove. One with a manager that throws partway should assert that the hash is unchanged, and one should count the refresh calls on disposal after an explicit removal.

@@ -3,9 +3,10 @@
  * classes passed in. When a string-service manager is present, each field value is treated as a
  * string id, resolved through the manager, and stored under the field's name. When there is no
  * manager, fields holding a Tuple<string, ObjectName> are added as pairs. Each added class is
- * remembered so Dispose can remove its entries, and every add, remove or clear then calls the
- * optional RefreshStrings callback. Single-string lookups and updates pass straight to the
- * manager.
+ * remembered with the entries it supplied, so removing it takes out just those, and a key that
+ * several classes supply shows the value of the latest one still added. Every add, remove or
+ * clear then calls the optional RefreshStrings callback. Single-string lookups and updates pass
+ * straight to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         public Action RefreshStrings { get; set; }
 
         /// <summary>
-        /// Used to store Dictionary id's so on disposed proper cleanup can be performed.
-        /// </summary>
-        private readonly List<Type> _StringIDTypes;
+        /// The added classes, oldest first, so that removal can undo what each of them supplied.
+        /// </summary>
+        private readonly List<StringRegistration> _StringRegistrations;
+
+        /// <summary>
+        /// An added class together with the key and value pairs it supplied to Strings.
+        /// </summary>
+        private sealed class StringRegistration
+        {
+            public Type ConstantClass { get; set; }
+            public List<Tuple<string, ObjectName>> Entries { get; set; }
+        }
 
         /// <summary>
         /// A null manager switches AddStrings to tuple mode and makes the lookup and update methods
@@ -41,27 +51,57 @@
         {
             StringService = stringServiceManager;
             Strings = new BindableHash<ObjectName>();
-            _StringIDTypes = new List<Type>();
+            _StringRegistrations = new List<StringRegistration>();
         }
         
         /// <summary>
-        /// Removes the entries of every class recorded by AddStrings, then forgets those classes; a
-        /// class added twice is processed twice.
+        /// Removes every class still registered, oldest first, so that a key supplied by several
+        /// classes goes with the last of them and no earlier value is put back on the way.
         /// </summary>
         void RemoveStrings()
         {
-            foreach (var t in _StringIDTypes)
-            {
-                RemoveStrings(t);
-            }
-
-            _StringIDTypes.Clear();
+            // Runs over a copy because each removal shortens the list.
+            foreach (var registration in _StringRegistrations.ToList())
+            {
+                RemoveStrings(registration.ConstantClass);
+            }
         }
 
         public void AddStrings(Type constantClass)
         {
             if (constantClass == null)
                 return;
+
+            // Every field is read and resolved before Strings is touched, so a failure while
+            // reading leaves Strings and the registrations as they were.
+            var entries = ReadEntries(constantClass);
+
+            // Adding a class again replaces what it supplied before.
+            RemoveRegistration(constantClass);
+
+            foreach (var entry in entries)
+            {
+                // The latest class wins a key that an earlier one supplies.
+                if (FindEntry(entry.Item1, 0) != null)
+                    Strings.Remove(entry.Item1);
+
+                PublishEntry(entry);
+            }
+
+            // The class is recorded even if none of its fields produced an entry, so Dispose still
+            // runs RemoveStrings for it.
+            _StringRegistrations.Add(
+                new StringRegistration { ConstantClass = constantClass, Entries = entries });
+
+            RefreshStrings?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the entries a class supplies, in field order, without changing Strings.
+        /// </summary>
+        private List<Tuple<string, ObjectName>> ReadEntries(Type constantClass)
+        {
+            var entries = new List<Tuple<string, ObjectName>>();
 
             var fields = constantClass
                 .GetRuntimeFields()
@@ -79,19 +119,16 @@
                 {
                     // The key is the field name, not the id; the as cast turns a non-string value
                     // into a null id.
-                    Strings.Add(fi.Name, StringService.GetString(sid as string));
+                    entries.Add(new Tuple<string, ObjectName>(
+                        fi.Name, StringService.GetString(sid as string)));
                 }
                 else if (sid is Tuple<string, ObjectName> couple)
                 {
-                    Strings.AddTuple(couple);
+                    entries.Add(couple);
                 }
             }
 
-            // The class is recorded even if none of its fields produced an entry, so Dispose still
-            // runs RemoveStrings for it.
-            _StringIDTypes.Add(constantClass);
-
-            RefreshStrings?.Invoke();
+            return entries;
         }
 
         public void RemoveStrings(Type constantClass)
@@ -99,27 +136,8 @@
             if (constantClass == null)
                 return;
 
-            var fields = constantClass
-                .GetRuntimeFields()
-                .Where(fi => fi != null);
-
-            foreach (var fi in fields)
-            {
-                var sid = fi.GetValue(null);
-                if (sid == null)
-                    continue;
-
-                if (StringService != null)
-                {
-                    // Keys mirror AddStrings: the field name when there is a manager, the tuple's
-                    // first item when there is not. The class stays in _StringIDTypes.
-                    Strings.Remove(fi.Name);
-                }
-                else if (sid is Tuple<string, ObjectName> couple)
-                {
-                    Strings.Remove(couple.Item1);
-                }
-            }
+            // Works from the entries recorded by AddStrings, not from the current field values.
+            RemoveRegistration(constantClass);
 
             RefreshStrings?.Invoke();
         }
@@ -131,6 +149,7 @@
 
             // Also removes entries that did not come from AddStrings.
             Strings.Clear();
+            _StringRegistrations.Clear();
 
             RefreshStrings?.Invoke();
         }
@@ -184,6 +203,53 @@
             return o.StringValue;
 
         }
+
+        /// <summary>
+        /// Forgets a class and takes out the entries it supplied; does nothing for a class that is
+        /// not registered.
+        /// </summary>
+        private void RemoveRegistration(Type constantClass)
+        {
+            var index = _StringRegistrations.FindIndex(r => r.ConstantClass == constantClass);
+            if (index < 0)
+                return;
+
+            var entries = _StringRegistrations[index].Entries;
+            _StringRegistrations.RemoveAt(index);
+
+            foreach (var entry in entries)
+            {
+                // From index on, the list now holds the classes added later; if one of them
+                // supplies the key, Strings already shows its value.
+                if (FindEntry(entry.Item1, index) != null)
+                    continue;
+
+                Strings.Remove(entry.Item1);
+
+                // An earlier class that supplies the key gets its own value back.
+                var earlier = FindEntry(entry.Item1, 0);
+                if (earlier != null)
+                    PublishEntry(earlier);
+            }
+        }
+
+        // Returns the latest entry for the key among the registrations from firstIndex on, or null.
+        private Tuple<string, ObjectName> FindEntry(string key, int firstIndex)
+        {
+            return _StringRegistrations
+                .Skip(firstIndex)
+                .SelectMany(r => r.Entries)
+                .LastOrDefault(e => e.Item1 == key);
+        }
+
+        private void PublishEntry(Tuple<string, ObjectName> entry)
+        {
+            if (StringService != null)
+                Strings.Add(entry.Item1, entry.Item2);
+            else
+                Strings.AddTuple(entry);
+        }
+
         public void Dispose()
         {
             // Per-class removal runs first, then Clear catches any remaining entries;
